Services with three or more sub-services can never be booked beyond two sessions. The rule demands that every selected session start exactly an hour from every other one. Three sessions at 10:00, 11:00 and 12:00 fail that test, because the first and last are two hours apart. So the third session is always greyed out and a pick of it is undone.

The rule should accept a chain instead: each session of a different sub-service, filling consecutive hours. If a session in the middle of the chain is deselected, the booking should not count as valid until the gap is closed.

Today `CanJoin` lets an event join the selection when two things hold. There must be room, meaning `selected.Count < numSubServices`. And for every already selected event, the service ids must differ and `Math.Abs(other.StartDate - gymEvent.StartDate) == SessionLength`. With one sub-service only the empty selection leaves room, so any event can start it. With two, it describes a serial pair exactly. Beyond two it breaks down. An hour-long session can be exactly an hour from at most one neighbour on each side, and those two neighbours are two hours apart from each other. So no set of three events ever passes. `BaseBookingManager` builds the enforcer from `service?.NumSubServices`, so any service with three or more sub-services is stuck at two sessions. The class summary even promises "up to that many sessions".

What the rule means for a longer service is a chain. Ordered by start, each session starts one `SessionLength` after the one before it, and no sub-service appears twice. I want one predicate for that, a static `FormsChain` over a list of events. It checks that the service ids are distinct and that consecutive starts, after ordering, differ by exactly `SessionLength`. An empty or single-element list trivially forms a chain.

Rather than writing a separate rule for which event may extend the chain, such as "an hour before the earliest or an hour after the latest", I make `CanJoin` ask whether the selection plus the candidate still forms a chain, on top of the room check. The extension rule would look simpler. The reason for preferring the predicate is deselection. Any selected cell can be deselected, because the handler only undoes picks of deemphasized cells. Deselecting a session in the middle of a chain leaves two pieces with a gap. Under an "extend at the ends" rule, the slot in the gap lies between the minimum and the maximum, so it is never an end, and the user could not pick it back. With the chain predicate, an event that fills the gap makes the joined list a chain again, so events filling the gap are the only unselected events left emphasized. Extensions at the outer ends do not heal the gap, so they stay deemphasized. That feels right: the user either restores the middle or deselects one side.

That broken state also means `RulesAreAbidedBy` can no longer just count. Until now every reachable selection was valid by construction, so a count between 1 and `numSubServices` was enough. Now the getter also requires `FormsChain` on the selected events. When `eventViewModels` is null it still returns false, which keeps the tests that create `new ServiceBookingRuleEnforcer(1)` and expect false before anything is bound. The selected events are now collected in two places, so I pull that into a small `SelectedEvents` helper used by both the getter and `Apply`. `Apply` itself keeps its shape: a cell is deemphasized when it is unselected and cannot join.

The handler already raises `RulesAreAbidedBy` after each selection change, including deselections, so callers get told when a gap appears or closes. Only its comment needs a note that a deselection can leave a gap. The class summary has to change too: "an hour apart from the others" is exactly the wording that encoded the bug. It should describe the chain and the state after a middle session is dropped. `RuleInfo` keeps choosing between the two existing strings; I add no new localized text.

For one and two sub-services nothing changes. With one, room requires an empty selection, and a single event is a chain. With two, a selected event plus a candidate form a chain exactly when their services differ and their starts differ by `SessionLength` in either direction. That is the old condition, since ordering turns the absolute difference into a positive one. Two events with the same start give a difference of 0 and are rejected, as before.

Take a service with three sub-services. Session A of sub-service 1 starts at 36000 and session B of sub-service 2 at 39600, and both are selected. Session C of sub-service 3 starts at 43200. The current lines compare C with A, get 7200, and deemphasize C. The new lines order A, B and C, find steps of 3600 and 3600 with distinct services, and let C join. An event of sub-service 3 at 32400 may also join, while one of sub-service 1 at 43200 may not. Now suppose all three are selected and B is deselected. The selection is A and C, `RulesAreAbidedBy` is false, and only B, or another sub-service-2 event at 39600, stays emphasized.

One edge remains. With four sub-services, deselecting two adjacent middle sessions leaves a two-hour gap that no single event can close, so everything unselected is deemphasized. Deselecting still works, so the user can recover. A test should pin down the three-session chain above, the gap refill, `RulesAreAbidedBy` being false while the gap is open, and unchanged behaviour for one and two sub-services.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// The booking rule of a service with NumSubServices sub-services: one session for a plain
-    /// service; for more, up to that many sessions, each of another sub-service and an hour apart
-    /// from the others (a serial pair). Events that can't join the selection are deemphasized and a
-    /// pick of one is undone.
+    /// service; for more, up to that many sessions in a serial chain: each of another sub-service,
+    /// and together filling consecutive hours, each session starting an hour after the one before
+    /// it. Events that can't join the selection are deemphasized and a pick of one is undone. A
+    /// selection broken by deselecting a session inside the chain doesn't abide by the rule until
+    /// the gap is filled again or the sessions on one side of it are deselected.
     /// </summary>
     public class ServiceBookingRuleEnforcer : AbstractBookingRuleEnforcer
     {
@@ -36,8 +38,11 @@
         {
             get
             {
-                var selectedCount = eventViewModels?.Count(cell => cell.IsSelected) ?? 0;
-                return selectedCount >= 1 && selectedCount <= numSubServices;
+                if (eventViewModels == null)
+                    return false;
+
+                var selected = SelectedEvents();
+                return selected.Count >= 1 && selected.Count <= numSubServices && FormsChain(selected);
             }
         }
 
@@ -46,7 +51,7 @@
             if (eventViewModels == null)
                 return;
 
-            var selected = eventViewModels.Where(cell => cell.IsSelected).Select(cell => cell.Event).ToList();
+            var selected = SelectedEvents();
 
             foreach (var cell in eventViewModels)
             {
@@ -63,6 +68,7 @@
             if (cell.IsSelected && cell.IsDeemphasized)
             {
                 // Undoing the pick raises this handler again, which applies the rule.
+                // Deselecting is never undone, even when it leaves a gap in the chain.
                 cell.IsSelected = false;
                 return;
             }
@@ -71,8 +77,40 @@
             OnPropertyChanged(nameof(RulesAreAbidedBy));
         }
 
-        bool CanJoin(GymEvent gymEvent, List<GymEvent> selected) =>
-            selected.Count < numSubServices &&
-            selected.All(other => other.ServiceId != gymEvent.ServiceId && Math.Abs(other.StartDate - gymEvent.StartDate) == SessionLength);
+        List<GymEvent> SelectedEvents() =>
+            eventViewModels.Where(cell => cell.IsSelected).Select(cell => cell.Event).ToList();
+
+        /// <summary>
+        /// Whether the event can be added to the selection: there is room for another session and
+        /// the selection with the event still forms a serial chain. When the selection is broken by
+        /// a gap, only an event that closes the gap can join.
+        /// </summary>
+        bool CanJoin(GymEvent gymEvent, List<GymEvent> selected)
+        {
+            if (selected.Count >= numSubServices)
+                return false;
+
+            var joined = new List<GymEvent>(selected) { gymEvent };
+            return FormsChain(joined);
+        }
+
+        /// <summary>
+        /// Whether the events are of distinct sub-services and, ordered by start, each starts one
+        /// session length after the one before it. A single event or none forms a chain.
+        /// </summary>
+        static bool FormsChain(List<GymEvent> events)
+        {
+            if (events.Select(e => e.ServiceId).Distinct().Count() != events.Count)
+                return false;
+
+            var ordered = events.OrderBy(e => e.StartDate).ToList();
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].StartDate - ordered[i - 1].StartDate != SessionLength)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
